The value list of a list-type product attribute (radio, checkbox or dropdown) does not keep the order the editor enters it in. Every value row is saved with the same fixed sort number, so the form shows them by creation time. If an editor reorders existing values, or adds a new value between two old ones, the column's stored list follows the new order. But when the page reloads, the values come back in their old order, and the next save undoes the reorder. The order entered in the form should be what is stored and shown.

When the column is loaded, its value rows are read by the IDs in ValueList and sorted by OrderID ascending, then by InputTime ascending. Both save paths create every value row with OrderID = 50. In the edit branch, an existing row is only written back when its title differs from the posted one. So OrderID is the same for every value, and the display order is really creation order. The position of an ID in ValueList, which is exactly what the editor posted, is never used for sorting.

Here is a concrete case. An existing column has ValueList ",3,4,", with row 3 titled Red and row 4 titled Blue, and Red was created first. The editor swaps them and posts itemID "4,3" with item "Blue,Red". Today values "Red,Blue" differs from oldValuelist "Blue,Red", so the rebuild runs. Neither title changed, so no row is saved. ValueList becomes ",4,3," and TxtValues becomes separator, Blue, separator, Red, separator. On reload the query still returns Red and then Blue, because both have OrderID 50 and Red has the earlier InputTime. The repeater therefore shows the old order. A second case: posting itemID "3,0,4" with item "Red,Green,Blue", where the middle ID matches no loaded row. Green is created with OrderID 50 and the newest InputTime, so it is shown last, after Blue.

The fix I want stores the position itself. While walking the posted IDs, I keep a 1-based counter. It advances only for values that survive, meaning after the blank-ID and blank-title skips, so a deleted value leaves no gap. A newly created row gets that counter as its OrderID. An existing row is written back when its title differs or when its OrderID differs from the counter. In that case both Title and OrderID are set after Attach, so the write still touches only those tracked fields. With the swap above, row 4 gets OrderID 1 and row 3 gets OrderID 2, and the reload shows Blue then Red. In the second case, Red, Green and Blue get 1, 2 and 3 and appear in that order.

The branch for new, copied or empty columns needs the same treatment. It creates one row per distinct trimmed title and skips duplicates already present in av. Its counter advances only when a row is actually created. So for item " Red,Blue,Red", Red gets OrderID 1 and Blue gets 2, with no hole left for the repeated Red. Today both would get 50 and depend on InputTime, which happens to match here but only by chance of timing.

I considered the other fix the code suggests: leave OrderID alone and make the loading code sort the rows by their position in ValueList. That would repair this editor only. The products editor builds its own attribute data and caches it under "ProductAttributeColumn". Other readers of the value rows probably also sort by OrderID. Putting the order into the data keeps the one existing sort rule valid everywhere, and the load query needs no change. Spacing positions by ten was another option, but nothing here inserts values by hand between others, so plain positions are enough.

There are edge cases. The rebuild in the edit branch still only runs when the posted lists differ from the hidden ones. A column saved without changes keeps whatever OrderIDs its rows have, and older columns keep their 50s until someone edits them. That is harmless, because their current shown order is already what the form posts back. Rows with OrderID 50 that sit next to renumbered ones can only come from outside this flow, since any save that rebuilds renumbers every kept row. The root value row and its OrderID 50 are untouched. Value rows are filtered by the column's own ID list, so the numbering never collides across columns.

The comments have to follow the new behaviour. The note saying an existing row is updated only when its title changed becomes false, so it must also mention the position. The worked example with itemID '3,4' should state that row 3 ends with OrderID 1. The comment on new rows should say that they are created at the current position.

A test should pin down several cases. A pure reorder of existing values must reload in the posted order. A value inserted in the middle must land in the middle. A blank title must delete its row without consuming a position, so "Red,,Blue" over IDs 3, 4, 5 gives rows 3 and 5 with OrderIDs 1 and 2. Duplicate titles in a new column must yield consecutive OrderIDs. Finally, a row whose title is unchanged but whose position moved must be saved.

@@ -375,6 +375,10 @@
                                 string[] oldValuesArr = oldValuelist.Split(',') ?? new string[] { };
                                 string id = ",";
                                 string av = AdminTools.Separate;
+                                // position is the 1-based place of each kept value in the posted
+                                // order. It is stored as the row's OrderID so the values are read
+                                // back in the order they were entered.
+                                int position = 0;
                                 // The rebuild walks the posted IDs in order and pairs each with
                                 // the title at the same position. The title is empty when item is
                                 // shorter.
@@ -398,15 +402,18 @@
                                                 DbSession.Default.Delete(pb);
                                             continue;
                                         }
+                                        // Only kept values take a position, so deleted ones leave
+                                        // no gap.
+                                        position++;
                                         // An ID not found among the current enabled rows gets a
-                                        // new row; the code uses Save's return as that row's new
-                                        // ID.
+                                        // new row at this position; the code uses Save's return
+                                        // as that row's new ID.
                                         if (pb == null)
                                         {
                                             pb = new tbProductAttributeValue();
                                             pb.Title = _value;
                                             pb.InputTime = DateTime.Now;
-                                            pb.OrderID = 50;
+                                            pb.OrderID = position;
                                             pb.ParentID = 1;
                                             pb.Enable = true;
                                             pb.SmallPhotoName = string.Empty;
@@ -415,18 +422,19 @@
                                             int jsonid = DbSession.Default.Save(pb);
                                             pb.ID = jsonid;
                                         }
-                                        else if (!pb.Title.Equals(_value))
+                                        else if (!pb.Title.Equals(_value) || pb.OrderID != position)
                                         {
-                                            // An existing row is updated only when its title
-                                            // changed.
+                                            // An existing row is updated only when its title or
+                                            // its position changed.
                                             pb.Attach();
                                             pb.Title = _value;
+                                            pb.OrderID = position;
                                             DbSession.Default.Save(pb);
                                         }
                                         // Example: itemID '3,4' with item 'Red,' and rows 3 and 4
-                                        // present. Row 3 keeps or takes the title Red and row 4 is
-                                        // deleted, leaving id ',3,' and av as separator + Red +
-                                        // separator.
+                                        // present. Row 3 keeps or takes the title Red and OrderID
+                                        // 1 and row 4 is deleted, leaving id ',3,' and av as
+                                        // separator + Red + separator.
                                         av += _value + AdminTools.Separate;
                                         id += pb.ID + ",";
                                     }
@@ -447,6 +455,8 @@
                     {
                         string av = AdminTools.Separate;
                         string id = ",";
+                        // Created rows are numbered in the order their titles were posted.
+                        int position = 0;
                         if (!string.IsNullOrEmpty(oldValuelist))
                         {
                             string[] id_ArrOld = oldValuelist.Split(',');
@@ -464,10 +474,13 @@
                                         // Blue.
                                         if (!av.Contains(AdminTools.Separate + _value + AdminTools.Separate))
                                         {
+                                            // Only created rows take a position, so skipped
+                                            // duplicates leave no gap.
+                                            position++;
                                             var pb = new tbProductAttributeValue();
                                             pb.Title = _value;
                                             pb.InputTime = DateTime.Now;
-                                            pb.OrderID = 50;
+                                            pb.OrderID = position;
                                             pb.ParentID = 1;
                                             pb.Enable = true;
                                             pb.SmallPhotoName = string.Empty;
